The helpers that encrypt, decrypt and hash strings always turn text into bytes as UTF-16. A SHA-1 value computed here therefore never matches one that another system computes over the UTF-8 form of the same text, and mostly Latin text takes twice the bytes it needs before encryption. Let callers choose the text encoding for DES encryption, DES decryption and both SHA-1 forms, base64 and hex. Calls that choose nothing must give exactly the results they give today, since stored values may depend on them. Decrypting with a null encoding should raise an argument error, not pass silently.

Every public helper here takes a string, but DES and SHA-1 work on bytes, so each one has to settle on an encoding somewhere. String2Des, String2SHA1 and String2SHA1HEX all do it with Encoding.Unicode.GetBytes(publicString), and Des2String reads the decrypted stream back through a StreamReader built with Encoding.Unicode. The choice is written into the bodies, so a caller has no way to influence it.

For hashing this matters as soon as the value is compared with one made elsewhere. Take "abc": the present lines feed the bytes 61 00 62 00 63 00 into ComputeHash, while a tool that hashes UTF-8 text feeds 61 62 63. Those are different inputs, so the digests differ, and neither the base64 nor the hex form can be converted into the expected one afterwards. With the encoding passed as UTF-8, the same call hashes 61 62 63 and gives the well-known digest that starts with A9993E36.

For DES the effect is mostly size. "abcd" is eight bytes in UTF-16, and with the provider's default padding that grows to two blocks, sixteen bytes, which is 24 characters of base64. In UTF-8 it is four bytes, one padded block, and 12 characters. Czech letters with diacritics take two bytes in either encoding, so ordinary Czech text still gains from its plain Latin letters without losing anything on the accented ones.

The outcome has to be opt-in. Values made by these methods have probably been saved somewhere, and switching the fixed encoding to UTF-8 would make old hashes stop matching and old encrypted text decode wrongly. So I keep each existing signature and let it forward to a variant that takes an Encoding as its last parameter, passing Encoding.Unicode. The forwarded call runs the same statements with the same encoding as before, so the results for existing callers are identical.

I prefer overloads to a single method with an optional parameter. Encoding.Unicode is not a compile-time constant, so an optional parameter would need null as its default and a hidden meaning for that null. It would also change the signature that already compiled callers bind to. A separate set of methods with UTF-8 in their names would cover just one encoding, and the next partner that expects a Windows code page would need yet another set. Taking the framework's Encoding type covers all of these, and System.Text is already in use for Encoding.Unicode.

Encryption and decryption have to gain the choice together, because nothing in the encrypted value records which encoding was used. If "abcd" is encrypted as UTF-8 and then read by the two-argument Des2String, the bytes 61 62 63 64 become the two characters U+6261 and U+6463: wrong text, with no error. I could put a marker in front of the data, but that would change the stored format, so the caller stays responsible for using the same encoding on both sides. The parameter's doc comment on the decrypting side says so.

The key is not part of the choice. ValidKey is called with only inputKey and the length 8, so the new argument never reaches it, and the same password gives the same key whatever encoding the text uses. That is what I want: the option describes the text, and a caller who picks UTF-8 for the content should not find that the key has quietly changed as well.

A null encoding needs a decision in one place. In the encrypting and hashing methods it is dereferenced straight away and fails visibly. In Des2String, however, the StreamReader is created inside a try block with a bare catch, so the reader's own complaint about null would be swallowed, and a programming mistake would probably look like damaged input. I therefore check the encoding before anything else there and throw ArgumentNullException, ahead of the early return for an empty encrypted string, so the mistake shows up regardless of the data.

Two limits come with the chosen encoding itself. An encoding that cannot represent a character replaces it, so "ž" under Encoding.ASCII is encrypted or hashed as a question mark, and the original letter cannot be recovered. The StreamReader also keeps its default detection of byte order marks, so decrypted text whose first bytes look like such a mark may be read differently from what the caller asked for. That detection already applies today, and I leave it alone so that existing values read exactly as they do now.

A test should pin the old calls to the new ones with Encoding.Unicode for all four methods, and check the UTF-8 hash of "abc" in base64 and hex against the published digest. It should also round-trip a Czech string through DES in UTF-8, confirm that "abcd" gives 12 characters of base64 in UTF-8 and 24 by default, and expect ArgumentNullException from Des2String with a null encoding, including when the encrypted string is empty.

@@ -25,7 +25,19 @@
         /// <returns>Zakodovaný řetězec v formě base64.</returns>
         public static string String2Des(string inputKey, string publicString)
         {
-            byte[] stringBytes = Encoding.Unicode.GetBytes(publicString);
+            return String2Des(inputKey, publicString, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Zakóduje řetězec s použitím DES kódu a zvoleného kódování textu.
+        /// </summary>
+        /// <param name="inputKey">Klíč.</param>
+        /// <param name="publicString">Kódovaný řetězec.</param>
+        /// <param name="textEncoding">Kódování, kterým se text převede na bajty.</param>
+        /// <returns>Zakodovaný řetězec v formě base64.</returns>
+        public static string String2Des(string inputKey, string publicString, Encoding textEncoding)
+        {
+            byte[] stringBytes = textEncoding.GetBytes(publicString);
             byte[] validKey = ValidKey(inputKey, 8);
             MemoryStream outputStream = new MemoryStream();
             ICryptoTransform desencrypt = new DESCryptoServiceProvider().CreateEncryptor(validKey, validKey);
@@ -43,6 +55,22 @@
         /// <returns>Odkodovaný řetězec.</returns>
         public static string Des2String(string inputKey, string cryptedString)
         {
+            return Des2String(inputKey, cryptedString, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Odkóduje řetězec s použitím DES kódu a zvoleného kódování textu.
+        /// </summary>
+        /// <param name="inputKey">Klíč.</param>
+        /// <param name="cryptedString">Zakódovaný řetězec ve formě base64.</param>
+        /// <param name="textEncoding">Kódování textu, musí být stejné jako při zakódování.</param>
+        /// <returns>Odkodovaný řetězec.</returns>
+        public static string Des2String(string inputKey, string cryptedString, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
             if (String.IsNullOrEmpty(cryptedString))
             {
                 return String.Empty;
@@ -53,7 +81,7 @@
                 byte[] validKey = ValidKey(inputKey, 8);
                 MemoryStream inputStream = new MemoryStream(cryptedStringBytes, 0, cryptedStringBytes.Length);
                 ICryptoTransform desdecrypt = new DESCryptoServiceProvider().CreateDecryptor(validKey, validKey);
-                StreamReader outputReader = new StreamReader(new CryptoStream(inputStream, desdecrypt, CryptoStreamMode.Read), Encoding.Unicode);
+                StreamReader outputReader = new StreamReader(new CryptoStream(inputStream, desdecrypt, CryptoStreamMode.Read), textEncoding);
                 return outputReader.ReadToEnd();
             }
             catch
@@ -69,7 +97,18 @@
         /// <returns>Zakodovaný řetězec v formě base64.</returns>
         public static string String2SHA1(string publicString)
         {
-            byte[] stringBytes = Encoding.Unicode.GetBytes(publicString);
+            return String2SHA1(publicString, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Zakóduje řetězec s použitím SHA1 kódu a zvoleného kódování textu.
+        /// </summary>
+        /// <param name="publicString">Kódovaný řetězec.</param>
+        /// <param name="textEncoding">Kódování, kterým se text převede na bajty.</param>
+        /// <returns>Zakodovaný řetězec v formě base64.</returns>
+        public static string String2SHA1(string publicString, Encoding textEncoding)
+        {
+            byte[] stringBytes = textEncoding.GetBytes(publicString);
             SHA1CryptoServiceProvider sha1Hash = new SHA1CryptoServiceProvider();
             return Convert.ToBase64String(sha1Hash.ComputeHash(stringBytes));
         }
@@ -81,7 +120,18 @@
         /// <returns>Zakodovaný řetězec v HEX.</returns>
         public static string String2SHA1HEX(string publicString)
         {
-            byte[] stringBytes = Encoding.Unicode.GetBytes(publicString);
+            return String2SHA1HEX(publicString, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Zakóduje řetězec s použitím SHA1 kódu a zvoleného kódování textu.
+        /// </summary>
+        /// <param name="publicString">Kódovaný řetězec.</param>
+        /// <param name="textEncoding">Kódování, kterým se text převede na bajty.</param>
+        /// <returns>Zakodovaný řetězec v HEX.</returns>
+        public static string String2SHA1HEX(string publicString, Encoding textEncoding)
+        {
+            byte[] stringBytes = textEncoding.GetBytes(publicString);
             SHA1CryptoServiceProvider sha1Hash = new SHA1CryptoServiceProvider();
             byte[] encodedString = sha1Hash.ComputeHash(stringBytes);
             string s = string.Empty;
